The shared server contract has no way to express what should happen when a game server crashes. A server can be set to start when its node boots and to send a notification on a crash, but not to be brought back up automatically. Status reports also say nothing about why a process ended, such as its exit code, or whether a restart is pending. The server and status transfer objects should carry a crash-restart policy, last-exit details and pending-restart information, so master and node can agree on restart behaviour. Existing senders must behave exactly as they do now.

Today `ServerDto` has a single lifecycle switch, `AutoStart`. Its comment limits it to node boot and reconnect. There is also a crash notification flag, `NotifyOnCrash`, next to the start and stop flags. The node already sends a `ServerStatusDto` with `State = ServerState.Crashed` when a process dies unexpectedly. That object holds only `ServerId` and `State`. `ProcessId`, the usage figures and `Uptime` stay at their defaults.

So the master learns that a crash happened, but not the exit code. There is also no setting saying whether the node should try again, how often, or after what pause. A user running an unattended server has to notice the crash and press start by hand. The contract is the natural place to close this gap, because both the Blazor pages and the node hub speak in these two types.

I want to add three settings to `ServerDto`, right after `AutoStart`, because they are the same kind of policy. `AutoRestartOnCrash` is a `bool` and defaults to false. `MaxRestartAttempts` is an `int` and defaults to 3. `RestartDelaySeconds` is an `int` and defaults to 10. I am also rewording the `AutoStart` comment so it no longer reads as the only restart mechanism. It now says crash restarts are governed by the new flag.

Next to `StartedAt` I add three read-side fields that describe the last exit:
- `LastExitCode` (int?)
- `LastCrashedAt` (DateTime?)
- `RestartCount` (int)

`StartedAt` is already documented as a point in time, so `LastCrashedAt` follows that convention. After the existing notification flags I add `NotifyOnRestart` as a `bool?`. This matches the nullable style of `NotifyOnStart`, `NotifyOnStop` and `NotifyOnCrash`, so a webhook user can choose to hear about automatic recoveries as well as crashes.

`ServerStatusDto` gets three fields:
- `ExitCode` (int?), placed next to `ProcessId`.
- `RestartAttempt` (int), placed after `Uptime`.
- `NextRestartAt` (DateTime?), placed after `Uptime`.

With these, a single status snapshot can say "crashed with code 1, attempt 2, restarting at 12:00:10 UTC".

I considered two other approaches. The first is a new `ServerState` member such as Restarting. The enum is shared, and its member order matters: the comment on `State` relies on Stopped being first, so new instances read as Stopped. Changing that enum would touch every place that switches on it and anything stored by ordinal. A separate `NextRestartAt` expresses "crashed, restart pending" without redefining states.

The second is a single restart-policy enum or a nested options object. That would break the flat, one-property-per-setting shape the file already uses for `AutoStart`, `ForceWindowsPlatform` and the notification flags. It would also make the settings copy on the master harder to extend field by field.

Compatibility is the main edge case. The node today sends `new ServerStatusDto { ServerId = serverId, State = ServerState.Crashed }`. Under the present lines the master receives State Crashed, ProcessId null and Uptime null. Under the new lines the same initializer also yields ExitCode null, RestartAttempt 0 and NextRestartAt null. That reads as "exit code unknown, no restart scheduled", which is exactly what happens today.

A freshly constructed `ServerDto` reads AutoRestartOnCrash false, MaxRestartAttempts 3, RestartDelaySeconds 10, RestartCount 0, and LastExitCode, LastCrashedAt and NotifyOnRestart all null. Because the flag is off, nothing restarts until a user opts in. The 3 and 10 only matter once it is on. Older peers that do not know the new members should simply ignore them on deserialization, and missing members fall back to these defaults, so mixed versions keep working.

Some follow-up lies outside these types. The master's `UpdateServerSettingsAsync` copies settings one property at a time, from `Name` through `NotifyOnCrash`. It will not persist the new settings until it also copies `AutoRestartOnCrash`, `MaxRestartAttempts`, `RestartDelaySeconds` and `NotifyOnRestart`. The backing entity probably needs matching columns. The node's runner also has to fill `ExitCode`, `RestartAttempt` and `NextRestartAt` when it reports a crash. Those pieces depend on this contract existing first, and nothing that compiles today stops compiling.

A test should pin down the defaults above, especially that `AutoRestartOnCrash` is false on a new `ServerDto`. It should also check that a `ServerStatusDto` built with only `ServerId` and `State` reports null `ExitCode`, zero `RestartAttempt` and null `NextRestartAt`. A serialization round trip should show that a payload without the new members deserializes to those same defaults.

@@ -32,6 +32,21 @@
     /// </summary>
     public DateTime? StartedAt { get; set; }
 
+    /// <summary>
+    /// Exit code reported when the process last exited; null until it has exited at least once.
+    /// </summary>
+    public int? LastExitCode { get; set; }
+
+    /// <summary>
+    /// When the server last crashed (UTC); null if it never has.
+    /// </summary>
+    public DateTime? LastCrashedAt { get; set; }
+
+    /// <summary>
+    /// Consecutive automatic restarts after crashes; 0 when the server has not been restarted by the crash policy.
+    /// </summary>
+    public int RestartCount { get; set; }
+
     public string NodeName { get; set; } = string.Empty;
 
     /// <summary>
@@ -40,9 +55,24 @@
     public int? SteamAppId { get; set; }
 
     /// <summary>
-    /// Automatically start the server on node boot/reconnect
+    /// Automatically start the server on node boot/reconnect (restarts after a crash are governed by AutoRestartOnCrash)
     /// </summary>
     public bool AutoStart { get; set; } = false;
+
+    /// <summary>
+    /// Automatically restart the server after it crashes (not after a requested stop)
+    /// </summary>
+    public bool AutoRestartOnCrash { get; set; } = false;
+
+    /// <summary>
+    /// Maximum consecutive crash restarts before the server is left in the Crashed state
+    /// </summary>
+    public int MaxRestartAttempts { get; set; } = 3;
+
+    /// <summary>
+    /// Seconds to wait after a crash before the server is restarted
+    /// </summary>
+    public int RestartDelaySeconds { get; set; } = 10;
 
     /// <summary>
     /// Forces the server to install the Win64 branch on Linux nodes
@@ -68,6 +98,11 @@
     /// Send notification when server crashes
     /// </summary>
     public bool? NotifyOnCrash { get; set; }
+
+    /// <summary>
+    /// Send notification when a crashed server is restarted automatically
+    /// </summary>
+    public bool? NotifyOnRestart { get; set; }
 }
 
 /// <summary>
@@ -79,10 +114,22 @@
     public ServerState State { get; set; }
     public int? ProcessId { get; set; }
     /// <summary>
+    /// Exit code of the process when State is Stopped or Crashed; null while running or when unknown.
+    /// </summary>
+    public int? ExitCode { get; set; }
+    /// <summary>
     /// Percent scale: 50.0 means half, not 0.5.
     /// </summary>
     public double CpuUsagePercent { get; set; }
     public long MemoryUsedBytes { get; set; }
     public int PlayerCount { get; set; }
     public TimeSpan? Uptime { get; set; }
+    /// <summary>
+    /// Consecutive crash restart attempt this status belongs to; 0 when no automatic restart is in progress.
+    /// </summary>
+    public int RestartAttempt { get; set; }
+    /// <summary>
+    /// When the node will restart a crashed server (UTC); null if no restart is scheduled.
+    /// </summary>
+    public DateTime? NextRestartAt { get; set; }
 }
